A caller holding a measurement mode cannot ask it directly whether a given instrument supports it, or which instruments do. The only route is to fetch every mode for an instrument and search that list. Let a mode answer both questions itself, without callers being able to alter the support data. Existing lookups must keep returning what they return today, because instrument-specific validation depends on them.

Each MeasurementType carries a compatibility list, but the class only uses it from static members that start from an instrument. CompatibleElements filters all registered modes with e.compatibility.Contains(instrumentType), and Default makes the same check on Reflected. Code that already holds a mode and wants to know whether the connected instrument can run it has to call CompatibleElements and search the returned list. The reverse question, which instruments a mode supports, has no direct answer: a caller would have to try every instrument it knows about.

I want to add two instance methods. IsSupportedBy takes an instrument and returns whether it is in this mode's list. SupportedInstruments returns the instruments themselves. CompatibleElements and Default then go through IsSupportedBy, so the rule for what counts as supported stands in one place rather than being repeated as raw list checks. Making the compatibility list public would be shorter, but it is a mutable List: a caller that added or removed an entry would change what CompatibleElements and Default answer for the rest of the process. So SupportedInstruments returns a fresh copy, made with ToList, which CompatibleElements already uses. The return type stays List, to match that method.

Take a mode whose list holds instruments A and B. Today, finding out whether it supports A means calling CompatibleElements(A), which builds a list of modes, and then looking for this one in it; with the new method, IsSupportedBy(A) returns true and IsSupportedBy(C) returns false. SupportedInstruments returns A and B in the order they were declared, and clearing that result leaves the mode still supporting both. For Default, an instrument missing from Reflected's list gives null today, and still gives null, because the condition is the same Contains call reached through one more method.

A mode with an empty list needs no special case: IsSupportedBy is false for every instrument and SupportedInstruments is an empty list rather than null, so callers can loop over it safely. None is probably such a mode, which would fit CompatibleElements leaving it out. The converter that rejects None with an ArgumentException and branches on IsATransmittanceType touches neither the list nor the static lookups, so it is unaffected. One comment does need mending: the header says the predicate methods compare by reference against the static instances, which would no longer hold for every predicate, since IsSupportedBy reads the list instead.

A test should pin down that the two directions agree: for every instrument and every mode, IsSupportedBy is true exactly when CompatibleElements for that instrument contains the mode. It should also change a list returned by SupportedInstruments and confirm that a second call, IsSupportedBy and CompatibleElements are all untouched. Finally, it should check that Default still gives null for an instrument outside Reflected's list, provided the program defines one.

@@ -3,8 +3,8 @@
  * MeasType, a short string id and a spectrum type label to the instrument types that support it.
  * The private constructor registers every instance in two static dictionaries, one keyed by string
  * id and one by MeasType, and these back the lookup methods. Lookups that miss return null, either
- * directly or through Default. The predicate methods compare by reference against the static
- * instances.
+ * directly or through Default. IsSupportedBy reads the instance's own compatibility list; the
+ * other predicate methods compare by reference against the static instances.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,27 @@
 
         public static List<MeasurementType> CompatibleElements(InstrumentType instrumentType)
         {
-            return AllElementsDictionary.Values.Where<MeasurementType>((e) => e.compatibility.Contains(instrumentType)).ToList();
+            return AllElementsDictionary.Values.Where<MeasurementType>((e) => e.IsSupportedBy(instrumentType)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the given instrument can perform this type of measurement. It is true
+        /// exactly when CompatibleElements for that instrument contains this instance.
+        /// </summary>
+        public bool IsSupportedBy(InstrumentType instrumentType)
+        {
+            return compatibility.Contains(instrumentType);
+        }
+
+        /// <summary>
+        /// Lists the instruments that can perform this type of measurement, in declaration order.
+        /// The list is empty when there are none.
+        /// </summary>
+        public List<InstrumentType> SupportedInstruments()
+        {
+            // The instances are shared, so callers get a copy that they can change without
+            // affecting the compatibility checks.
+            return compatibility.ToList();
         }
 
         public override string ToString()
@@ -101,7 +121,7 @@
 
         public static MeasurementType Default(InstrumentType instrumentType)
         {
-            if (!Reflected.compatibility.Contains(instrumentType))
+            if (!Reflected.IsSupportedBy(instrumentType))
             {
                 return null;
             }
